Every time a share card is refreshed, its background colour and, where the phrase leaves the choice open, its picture are drawn at random with no memory of the previous card. With only a handful of colours or pictures, the same card background or the same photo often comes up twice in a row. A player sharing again then gets a card that looks exactly like the last one.

Add an opt-in setting on the card so that a refreshed card does not reuse the previous card's colour or random picture whenever another choice exists. It stays off by default, so current behaviour is unchanged.

Today UpdateLabelAndSprite sets the camera background through GetRandomCollor, which draws an index with UnityEngine.Random.Range (0, Count) from the settings' ShareColors list or, if that list is empty, from the local colors list. The picture is chosen in three random ways. For the "default" phrase key it is a plain random index into textures. When a PicPhraseRef has more than one picture id, a random id is drawn and a texture whose name contains it is found. When there is no matching PicPhraseRef, or it lists no ids, the code again falls back to a random index into textures. None of these draws knows what the previous card used, so repeats are as likely as any other outcome.

The weakness is the short lists. With two colours, every refresh has a one in two chance of the same background as last time. With a phrase that maps to two pictures, the same photo comes back half the time. Footer refreshes the card through TakeScreenShot with its updateSharePic flag, so a player who shares twice can easily get two cards that look the same. I want an option that rules out an immediate repeat without changing anything for cards that leave it off.

The option is a public bool, avoidRepeats, defaulting to false, set on the component like the other card settings. Making it opt-in matters. The Random.Range calls and their results must stay exactly what they are now when it is false, and the example world builds a card without knowing about it.

I need the previous choice for each random source. For colours I keep two indexes, lastSettingsColorIndex and lastLocalColorIndex, one for each list that GetRandomCollor can draw from. With a single index, a switch from the settings list to the local list would make the stored position mean something else. For pictures I keep lastTexture, the Texture that the previous refreshed card ended up with. I record that rather than an index, because a picture can come from a name match through a picture id as well as from a direct index into textures.

All the draws go through one helper, RandomIndex (count, lastIndex). If avoidRepeats is false, if count is at most one, or if lastIndex lies outside 0..count-1, it returns UnityEngine.Random.Range (0, count) exactly as the old lines did. The -1 that marks "nothing picked yet" falls into that last case. Otherwise it draws from Random.Range (0, count - 1) and moves any result at or above lastIndex up by one. That never yields lastIndex and keeps every other index equally likely. I prefer this to re-rolling until the value differs, which has no fixed bound, and to stepping to the next index, which favours lastIndex + 1.

Two examples show the effect. With avoidRepeats on and ShareColors holding four hex strings where the last card used index 2, the old code draws 0 to 3 and returns 2 a quarter of the time. The new code draws 0 to 2 and maps 0 to 0, 1 to 1 and 2 to 3, so index 2 is never chosen. With the "default" key and textures a, b and c where b was shown last, textures.IndexOf gives 1. The draw is 0 or 1, and it maps to a or c. With the flag off, both cases draw from the full range just as before.

For the picture_ids branch I need the position of the previously shown picture among the ids. I find it with a plain loop that returns the first id that the last texture's name contains, matching the substring rule the branch already uses. A loop over Count and the indexer works whatever collection type picture_ids is, since the existing code relies on only those two members. If lastTexture is null, or no id matches it, the index stays -1 and the draw is fully random. The single-id branch keeps its only possible choice, since avoiding a repeat there is impossible.

The two fallback draws into textures, and the "default" draw, all go through a small RandomTexture that passes textures.IndexOf (lastTexture) as the last index. IndexOf gives -1 when the texture is not in the list, which again means a plain random pick. When textures is empty, the call still ends up as textures [Random.Range (0, 0)] and fails the same way it does today. I do not add a guard, because that would change behaviour the task does not cover.

After the picture choice I set lastTexture to mainSprite.mainTexture, inside the same mainSprite != null block. The texture Find can return null when no name matches, and then lastTexture becomes null. That is harmless: the next IndexOf or id scan simply finds nothing and the draw is unrestricted.

There are edge cases. If textures holds the same Texture twice, IndexOf reports only the first position, so the second copy can still be drawn and repeat the picture. If two picture ids both occur in one texture name, only the first is avoided. Both need duplicate content, and the result is simply an ordinary random pick, so I accept them. A colour index kept after ShareColors has changed points to whatever now sits at that position. If the list has shrunk below it, the bounds check in RandomIndex makes the pick fully random. The example world's colors list holds only Color.white, and count one always returns 0 whatever the flag says.

The history is updated only inside UpdateLabelAndSprite, so captures taken with update false neither read nor change it. That fits the existing split where only refreshed cards broadcast onScreenShotAction. The comment above the "default" branch, about Random.Range keeping indexes within 0..Count-1, stays true, but I extend it to say that the previous picture is skipped under the option. I also add a sentence to the header comment. HexToColor, the badge layout and the capture coroutine are untouched.

With the flag off, the only extra work is an IndexOf or a short id scan and storing the last index or texture. Each call to Random.Range has the same arguments as before, so seeded runs with the option off keep producing the same cards.

A test should set avoidRepeats, give the card two local colours and two textures under the "default" key, call TakeScreenShot with update true several times, and assert that the camera background and mainSprite.mainTexture alternate between the two values. The tests already reset onScreenShotAction, so the broadcast does not interfere. A second case should leave the flag false under a fixed Random seed and check that the sequence of colours matches what plain Random.Range (0, Count) draws give. A third should cover a phrase reference with two picture ids and check that the same picture never appears twice in a row.

@@ -3,7 +3,8 @@
  * colour, phrase, picture, bottom text, link and badges through UpdateLabelAndSprite when update
  * is true, then starts BestScore. BestScore renders the camera offscreen, writes a PNG to
  * persistent storage and passes both to complete. ShareStarted reads true during the capture, and
- * the static onScreenShotAction fires afterwards only for refreshed cards.
+ * the static onScreenShotAction fires afterwards only for refreshed cards. With avoidRepeats set,
+ * a refreshed card avoids the previous refreshed card's colour and random picture.
  */
 using System;
 using System.IO;
@@ -37,6 +38,18 @@
 	public List<Texture> textures = new List<Texture>();
 
 	/// <summary>
+	/// When true, a refreshed card does not reuse the background colour or the random picture of
+	/// the previous refreshed card, as long as another choice exists. Off by default, which keeps
+	/// every pick fully random.
+	/// </summary>
+	public bool avoidRepeats = false;
+
+	// What the previous refreshed card used; -1 and null mean nothing has been picked yet.
+	private int lastSettingsColorIndex = -1;
+	private int lastLocalColorIndex = -1;
+	private Texture lastTexture;
+
+	/// <summary>
 	/// Starts as a no-op so BestScore can call it without a null check; SharePopup adds its handler
 	/// here and later resets it.
 	/// </summary>
@@ -67,9 +80,10 @@
 			DebugHelper.Log ("Game phrase: " + LoseView.KeyPhraseComplete);
 			// The lose view's phrase key, not its displayed text, picks the picture: the "default"
 			// key skips the lookup and takes a random texture; integer Random.Range excludes its
-			// upper bound, so indexes stay within 0..Count-1.
+			// upper bound, so indexes stay within 0..Count-1; with avoidRepeats the previous picture
+			// is skipped when another texture exists.
 			if (LoseView.KeyPhraseComplete.Contains ("default")) {
-				mainSprite.mainTexture = textures[UnityEngine.Random.Range (0, textures.Count)];
+				mainSprite.mainTexture = RandomTexture ();
 			} else {
 				// The first settings entry whose phrase_id contains the phrase key is used; its
 				// picture ids match texture names by substring, and Find gives null when no name
@@ -80,7 +94,15 @@
 
 				if (phraseRef != null) {
 					if (phraseRef.picture_ids.Count > 1) {
-						string nameFoto = phraseRef.picture_ids [UnityEngine.Random.Range (0, phraseRef.picture_ids.Count)];
+						// Position of the id that matched the previous picture, -1 when none did.
+						int lastIdIndex = -1;
+						for (int i = 0; lastTexture != null && i < phraseRef.picture_ids.Count; i++) {
+							if (lastTexture.name.Contains (phraseRef.picture_ids [i])) {
+								lastIdIndex = i;
+								break;
+							}
+						}
+						string nameFoto = phraseRef.picture_ids [RandomIndex (phraseRef.picture_ids.Count, lastIdIndex)];
 						mainSprite.mainTexture = textures.Find ((p) => {
 							return p.name.Contains (nameFoto);
 						});
@@ -89,13 +111,16 @@
 							return p.name.Contains (phraseRef.picture_ids[0]);
 						});
 					} else {
-						mainSprite.mainTexture = textures[UnityEngine.Random.Range (0, textures.Count)];
+						mainSprite.mainTexture = RandomTexture ();
 					}
 
 				} else {
-					mainSprite.mainTexture = textures[UnityEngine.Random.Range (0, textures.Count)];
+					mainSprite.mainTexture = RandomTexture ();
 				}
 			}
+
+			// Remember the picture, even a null one from a failed name match, for the next card.
+			lastTexture = mainSprite.mainTexture;
 		}
 
 		if(bottomLabel != null)
@@ -163,12 +188,37 @@
 	private Color GetRandomCollor()
 	{
 		if (Singleton<GameSettings>.Instance.ShareColors.Count > 0) {
-			return HexToColor (Singleton<GameSettings>.Instance.ShareColors [UnityEngine.Random.Range (0, Singleton<GameSettings>.Instance.ShareColors.Count)]);
+			lastSettingsColorIndex = RandomIndex (Singleton<GameSettings>.Instance.ShareColors.Count, lastSettingsColorIndex);
+			return HexToColor (Singleton<GameSettings>.Instance.ShareColors [lastSettingsColorIndex]);
 		} else if (colors.Count > 0) {
-			return colors [UnityEngine.Random.Range (0, colors.Count)];
+			lastLocalColorIndex = RandomIndex (colors.Count, lastLocalColorIndex);
+			return colors [lastLocalColorIndex];
 		}
 
 		return Color.white;
+	}
+
+	private Texture RandomTexture()
+	{
+		return textures [RandomIndex (textures.Count, textures.IndexOf (lastTexture))];
+	}
+
+	/// <summary>
+	/// Picks an index in 0..count-1. With avoidRepeats on and more than one entry, lastIndex is
+	/// never returned and the other indexes stay equally likely; an out-of-range lastIndex, such as
+	/// -1 for nothing picked yet, leaves the pick fully random.
+	/// </summary>
+	private int RandomIndex(int count, int lastIndex)
+	{
+		if (!avoidRepeats || count <= 1 || lastIndex < 0 || lastIndex >= count) {
+			return UnityEngine.Random.Range (0, count);
+		}
+		// Draw from one slot fewer and step over the previous index.
+		int index = UnityEngine.Random.Range (0, count - 1);
+		if (index >= lastIndex) {
+			index++;
+		}
+		return index;
 	}
 
 	private Color HexToColor(string hex)
